The purchase ABC report by distribution code and accounting account only counts lines that have distribution rows. Any line nobody has distributed vanishes without a trace, so the totals fall short of what was actually purchased and the user cannot tell by how much.

Make it possible to ask this report to include undistributed lines as well. They should count in full, with their own net amount, under a separate "Sin reparto" group with code "-", which also appears among the distribution codes in Grupo1. This should apply to every period and to forecasts. Unless it is asked for, the report must stay exactly as it is today.

The distribution report builds its figures from a query that joins each purchase line to Facturas_venta_repartos with an INNER JOIN on Fk_linea. A line with no row in that table has nothing to join to, so it leaves the result before anything is summed. Nothing in the returned DataSet hints that this happened: the reader sees a total and has no reason to suspect it is only the distributed part of the purchases.

A small example shows the gap. Take one account with two lines in the period. The first has 10 units and is split 25% and 75%, with distribution amounts of 25.00 and 75.00. The second has 4 units, a net amount of 80.00, 2 units per bundle and no distribution rows. Today the query gives 2.5 units and 25.00 for the first code, 7.5 units and 75.00 for the second, and the report adds up to 100.00. With the option on, those two rows are the same and a third appears under code "-", named "Sin reparto", with 4 units, 80.00 and 2 bundles, so the total becomes 180.00.

I make this an option rather than a new default. Someone reading the report today may rely on it being about distributed cost only, and a new group would change totals they compare from one month to the next. The program already calls GetDataSetAbcVentasRepartosCuentasContables with four arguments, so a trailing optional parameter that defaults to false keeps that call compiling and giving what it gives now. The SQL generator gets the same optional parameter at the end, after the two dates, for the same reason.

In the query, the join becomes a LEFT OUTER JOIN when the option is on, and a null FVR.Fk_linea then identifies a line with no distribution. I test that column and not Fk_codigo_reparto, because Fk_linea is the join key and can never be null on a matched row. A distribution row that happened to have no code would otherwise be taken for an undistributed line, and its percentage and amount would be replaced wrongly. For the same reason I avoid a plain ISNULL on the percentage or the amount: it would also rewrite a null stored in a real distribution row.

For an undistributed line the percentage has to be 100, since units and bundles are both multiplied by it and divided by 100; left null, the line would show up with no units at all. The amount has to come from L.Importe_neto, because there is no FVR.Importe to take. With exactly one joined result per undistributed line, nothing is counted twice. The weight and volume fields are computed over the line alias and need no change.

Grouping needs care. The code and the name are now CASE expressions that involve FVR.Fk_linea, and SQL Server only accepts them if the same expressions appear in the GROUP BY. Adding Fk_linea itself to the grouping would be wrong, as it would break every code into one row per line. So the grouping reuses the very strings that the select uses. With the option off, each fragment holds the text the query has now, so the generated SQL comes out identical.

A UNION with a second query for undistributed lines would also work, but it would repeat the view, the account join and the whole filter, and the two halves could drift apart. Running a separate query for them in the report method is worse still, because each period would need an extra call and an extra step to place its figures in the right column. One query with a different join keeps the period handling as it is.

The report method has four calls to the generator: forecasts, actuals for period 1, period 2 and period 3. All of them must pass the option on, or one column would include undistributed purchases and its neighbour would not, and the comparison would mislead. The Grupo1 lookup also needs an entry for "-", since it is filled from Asientos_codigos_reparto, where no such code exists. I keep the code and the name as two constants so that the query and the lookup cannot disagree. Real codes are probably numeric, as they are converted with ToString, so a hyphen should not clash with any of them.

One limit stays. A line whose percentages add up to 60 is a distributed line, and the missing 40% is still not shown. That is an incomplete distribution rather than an absent one, and deciding how to value the remainder is a separate question. It also remains to be checked that the shared condition filter refers only to line columns, because a condition on FVR would drop the undistributed lines again.

A test should pin down that the SQL without the option is the same text as before, and that with it an undistributed line gives one row with code "-", full units, full bundles and its net amount. It should also cover a line with two distribution rows, whose figures must be equal in both modes, and check that Grupo1 has the extra entry only when the option is requested.

@@ -183,7 +183,15 @@
         }
 
 // Metodos ABC Ventas por Repartos y Conceptos de Reparto
-        public DataSet GetDataSetAbcVentasRepartosCuentasContables(List<FacturacionCondicion> listCondiciones, TipoAbcVentas tipoAbc, TipoAbcAlbaranesOFacturas tipoAbcAlbaranesOFacturas, TipoOrdenAbc ordenAbc)
+        // Group that collects the lines with no distribution rows when the report includes them.
+        private const string CodigoSinReparto = "-";
+        private const string NombreSinReparto = "Sin reparto";
+
+        /// <summary>
+        /// ABC report by distribution code and account. Lines with no distribution rows are left
+        /// out unless incluirSinReparto is true, which gathers them in a group of their own.
+        /// </summary>
+        public DataSet GetDataSetAbcVentasRepartosCuentasContables(List<FacturacionCondicion> listCondiciones, TipoAbcVentas tipoAbc, TipoAbcAlbaranesOFacturas tipoAbcAlbaranesOFacturas, TipoOrdenAbc ordenAbc, bool incluirSinReparto = false)
         {
 //Pasamos cada consulta por los distintos periodos añadiendo en la columna que corresponda a las unidades
             bool incluirPrevisiones = listCondiciones[0].IncluirPrevisiones;
@@ -211,13 +219,13 @@
 
             if (incluirPrevisiones)
             {
-                sql = GenerateSqlFilterPorRepartosCuentasContables_NUEVO(listCondiciones, TipoObjeto.Previsione, fecIni, fecFin);
+                sql = GenerateSqlFilterPorRepartosCuentasContables_NUEVO(listCondiciones, TipoObjeto.Previsione, fecIni, fecFin, incluirSinReparto);
                 listAbc = db.ExecuteStoreQuery<AbcVentasGenerico>(sql).ToList();
                 if (listAbc.Any())
                     AñadeDatosAColumnaAbcVentasGenerico(ref listDataSetAbcVentas, listAbc, 1);
             }
             
-            sql = GenerateSqlFilterPorRepartosCuentasContables_NUEVO(listCondiciones, tipoTablaAlbaranOFactura, fecIni, fecFin);
+            sql = GenerateSqlFilterPorRepartosCuentasContables_NUEVO(listCondiciones, tipoTablaAlbaranOFactura, fecIni, fecFin, incluirSinReparto);
             listAbc = db.ExecuteStoreQuery<AbcVentasGenerico>(sql).ToList();
             if (listAbc.Any())
                 AñadeDatosAColumnaAbcVentasGenerico(ref listDataSetAbcVentas, listAbc, incluirPrevisiones ? 2 : 1);
@@ -229,7 +237,7 @@
             fecIni = (Funciones.IsDate(listCondiciones[0].FechaInicioPeriodo2) ? listCondiciones[0].FechaInicioPeriodo2.ToDateTime() : fecIni.AddYears(-1).ToDateTime());
             fecFin = Funciones.IsDate(listCondiciones[0].FechaFinPeriodo2) ? listCondiciones[0].FechaFinPeriodo2.ToDateTime() : fecFin.AddYears(-1);
 
-            sql = GenerateSqlFilterPorRepartosCuentasContables_NUEVO(listCondiciones, tipoTablaAlbaranOFactura, fecIni, fecFin);
+            sql = GenerateSqlFilterPorRepartosCuentasContables_NUEVO(listCondiciones, tipoTablaAlbaranOFactura, fecIni, fecFin, incluirSinReparto);
             listAbc = db.ExecuteStoreQuery<AbcVentasGenerico>(sql).ToList();
             if (listAbc.Any())
                 AñadeDatosAColumnaAbcVentasGenerico(ref listDataSetAbcVentas, listAbc, incluirPrevisiones ? 3 : 2);
@@ -243,7 +251,7 @@
                 fecIni = Funciones.IsDate(listCondiciones[0].FechaInicioPeriodo3) ? listCondiciones[0].FechaInicioPeriodo3.ToDateTime() : fecIni.AddYears(-1).ToDateTime();
                 fecFin = Funciones.IsDate(listCondiciones[0].FechaFinPeriodo3) ? listCondiciones[0].FechaFinPeriodo3.ToDateTime() : fecFin.AddYears(-1);
 
-                sql = GenerateSqlFilterPorRepartosCuentasContables_NUEVO(listCondiciones, tipoTablaAlbaranOFactura, fecIni, fecFin);
+                sql = GenerateSqlFilterPorRepartosCuentasContables_NUEVO(listCondiciones, tipoTablaAlbaranOFactura, fecIni, fecFin, incluirSinReparto);
                 listAbc = db.ExecuteStoreQuery<AbcVentasGenerico>(sql).ToList();
                 
                 if (listAbc.Any())
@@ -269,13 +277,25 @@
 
             // Distribution codes are converted to strings to match the CAST(... as nvarchar)
             // applied to Codigo_g1, and they become Grupo1.
-            var dtG2 = (from x in db.Asientos_codigos_reparto
+            var listRepartos = (from x in db.Asientos_codigos_reparto
                         select new { x.codigo, x.descripcion }).ToList().Select(x => new ClaseDataSetAbcVentasGrupo
             {
                 Codigo = x.codigo.ToString(),
                 Descripcion = x.descripcion,
                 Detalle = true
-            }).ToList().ToDataTable("");
+            }).ToList();
+
+            // The undistributed group is not a stored code, so its lookup entry is added by hand.
+            if (incluirSinReparto)
+            {
+                listRepartos.Add(new ClaseDataSetAbcVentasGrupo
+                {
+                    Codigo = CodigoSinReparto,
+                    Descripcion = NombreSinReparto,
+                    Detalle = true
+                });
+            }
+            var dtG2 = listRepartos.ToDataTable("");
 
             dtG2.TableName = "Grupo1";
             dsResult.Tables.Add(dtG2);
@@ -290,10 +310,12 @@
         /// <summary>
         /// Returns SQL that spreads each line over its distribution rows. Quantity is scaled by the
         /// row percentage, so 10 units at 25% count as 2.5, while the amount comes from the
-        /// distribution row's own Importe, not from the line.
+        /// distribution row's own Importe, not from the line. With incluirSinReparto, a line with
+        /// no distribution rows counts in full, with its own Importe_neto, under CodigoSinReparto.
         /// </summary>
         public string GenerateSqlFilterPorRepartosCuentasContables_NUEVO(List<FacturacionCondicion> ListCondiciones, TipoObjeto tipoTabla, 
-                                                                                    DateTime? fechaInicio = null, DateTime? fechaFin = null)
+                                                                                    DateTime? fechaInicio = null, DateTime? fechaFin = null,
+                                                                                    bool incluirSinReparto = false)
         {
             var tablaLineas = "V_ComprasFacCompraLineas";
             switch (tipoTabla)
@@ -306,16 +328,34 @@
                     tablaLineas = "V_ComprasPrevisionesLineas";
                     break;
             }
-            // The INNER JOIN on Facturas_venta_repartos drops lines with no distribution rows, and
-            // the LEFT JOIN on Asientos_codigos_reparto keeps codes with no description, which
+            // By default the INNER JOIN on Facturas_venta_repartos drops lines with no distribution
+            // rows. The LEFT JOIN on Asientos_codigos_reparto keeps codes with no description, which
             // then have a null Nombre_g1. Bundles also take the percentage into account: 24 units
             // at 50% and 6 per bundle give 2.
-            var sql = @"select CAST(FVR.Fk_codigo_reparto as nvarchar) as Codigo_g1,ACR.Descripcion as Nombre_g1,L.Fk_cuenta_contable as Codigo_g2,CC.Descripcion as Nombre_g2
-                    ,ROUND(SUM(L.Cantidad*FVR.Porcentaje/100),2) as Unidades," + SqlCamposQuilosLitros_NUEVO((ListCondiciones.FirstOrDefault()?.ObviarMarcarNoIncluirPesosEnListados).ToBool(), "L") + @"
-                    , SUM(FVR.Importe) as Importe
-                    ,CAST(SUM(ROUND(CASE WHEN A.Cantidad_por_bulto<>0 THEN L.Cantidad*FVR.Porcentaje/100/A.Cantidad_por_bulto ELSE 0 END,2)) as Decimal(15,2)) as Bultos
+            var joinRepartos = "INNER JOIN";
+            var campoCodigo = "CAST(FVR.Fk_codigo_reparto as nvarchar)";
+            var campoNombre = "ACR.Descripcion";
+            var campoPorcentaje = "FVR.Porcentaje";
+            var campoImporte = "FVR.Importe";
+            var camposAgrupacion = "FVR.Fk_codigo_reparto,ACR.Descripcion";
+            if (incluirSinReparto)
+            {
+                // A null join key marks a line with no distribution rows; testing the code, the
+                // percentage or the amount could mistake a real row holding a null for one.
+                const string sinReparto = "CASE WHEN FVR.Fk_linea IS NULL THEN ";
+                joinRepartos = "LEFT OUTER JOIN";
+                campoCodigo = sinReparto + "'" + CodigoSinReparto + "' ELSE " + campoCodigo + " END";
+                campoNombre = sinReparto + "'" + NombreSinReparto + "' ELSE " + campoNombre + " END";
+                campoPorcentaje = sinReparto + "100 ELSE " + campoPorcentaje + " END";
+                campoImporte = sinReparto + "L.Importe_neto ELSE " + campoImporte + " END";
+                camposAgrupacion = campoCodigo + "," + campoNombre;
+            }
+            var sql = @"select " + campoCodigo + @" as Codigo_g1," + campoNombre + @" as Nombre_g1,L.Fk_cuenta_contable as Codigo_g2,CC.Descripcion as Nombre_g2
+                    ,ROUND(SUM(L.Cantidad*" + campoPorcentaje + @"/100),2) as Unidades," + SqlCamposQuilosLitros_NUEVO((ListCondiciones.FirstOrDefault()?.ObviarMarcarNoIncluirPesosEnListados).ToBool(), "L") + @"
+                    , SUM(" + campoImporte + @") as Importe
+                    ,CAST(SUM(ROUND(CASE WHEN A.Cantidad_por_bulto<>0 THEN L.Cantidad*" + campoPorcentaje + @"/100/A.Cantidad_por_bulto ELSE 0 END,2)) as Decimal(15,2)) as Bultos
                     FROM " + tablaLineas + @" L                   
-                    INNER JOIN Facturas_venta_repartos FVR ON FVR.Fk_linea=L.Id
+                    " + joinRepartos + @" Facturas_venta_repartos FVR ON FVR.Fk_linea=L.Id
                     LEFT OUTER JOIN Articulos A ON A.Codigo=L.Fk_articulo
                     INNER JOIN Asientos_cuentas_contables CC ON L.Fk_cuenta_contable=CC.Codigo
                     LEFT OUTER JOIN Asientos_codigos_reparto ACR ON ACR.codigo=FVR.Fk_codigo_reparto
@@ -325,7 +365,7 @@
             sql += GetSqlFilterABCComprasByCondiciones_NUEVO(ListCondiciones, tipoTabla, fechaInicio, fechaFin);
             // There is no month column, so each distribution code and account pair yields one row
             // per query, summed over the whole period.
-            sql += " GROUP BY L.Fk_cuenta_contable,CC.Descripcion,FVR.Fk_codigo_reparto,ACR.Descripcion";
+            sql += " GROUP BY L.Fk_cuenta_contable,CC.Descripcion," + camposAgrupacion;
             return sql;
         }
 
